The definition of KZR_KontrahenciZgodyRodo registers a single index, the clustered primary key on KZR_ID. Nothing supports finding rows by KZR_KONID or by KZR_ZGRID, although both are required columns, so such a search has to read the whole table as it grows.

Callers should be able to ask for the same table definition with index support for searches by KZR_KONID, by KZR_KONID together with KZR_ZGRID, and by KZR_ZGRID alone. This must be a choice: whoever asks for the definition as today must get exactly today's definition, and repeated pairs of values must stay allowed.

CreateTable builds a DBTable named KZR_KontrahenciZgodyRodo and registers one index, PK_KZR_KontrahenciZgodyRodo. The comment beside that index says so outright: only the clustered primary key on KZR_ID is there, and no foreign keys are added. KZR_KONID and KZR_ZGRID are required columns, yet they are plain integers with nothing to search them by. A clustered key on KZR_ID orders the rows by their own identifier, which is no help to a query that starts from either of the other two.

The natural questions for this table are which rows belong to a given KZR_KONID, whether a given KZR_KONID has a row for a given KZR_ZGRID, and which rows carry a given KZR_ZGRID. Two indexes cover all three. One on KZR_KONID followed by KZR_ZGRID answers the first two, because its leading column also works alone. It does not serve the third well, since KZR_ZGRID is only its second column, so that one needs an index of its own. A third index on KZR_KONID alone would merely repeat the start of the composite one and cost extra work on every insert.

The simplest move would be to register both inside CreateTable. I don't want that, because the definition probably feeds whatever creates or checks real databases, and every existing caller would suddenly describe a schema that its database does not have. The extra indexes therefore have to be requested. The request could be a parameter or an overload on CreateTable, but a second method with that name makes a reflection lookup by name alone ambiguous, and a changed signature breaks compiled callers and delegates. I can't rule out either use for a table description class, so a separately named method, CreateTableWithLookupIndexes, is the safer form.

That method calls CreateTable and then adds the indexes to the result, rather than repeating the column list. The two definitions can then never drift apart: a column added to the plain form later appears in both. The index building goes into a private helper, AddLookupIndexes, written in the same manner as the primary key block. It also means the primary key is registered first and the lookup indexes follow it.

Neither new index may be unique. The table has a grant date and an optional revocation date, so the same KZR_KONID and KZR_ZGRID pair can plausibly occur again when something is granted anew after being revoked. I set _is_unique, _is_primary_key, _is_clustered and _is_constraint to false explicitly, so the result does not depend on what DBIndex starts with. Clustered must be false in any case, because the primary key already takes that role and a table can have only one such index. For the last two arguments of AddField I pass false and false, just as the primary key does.

Concretely, CreateTable() today yields a table with one index, PK_KZR_KontrahenciZgodyRodo, and it will yield the same afterwards. CreateTableWithLookupIndexes() yields three: that primary key, then IX_KZR_KONID_ZGRID, then IX_KZR_ZGRID. For a search such as KZR_ZGRID = 7, the only structure defined today is ordered by KZR_ID, so every row has to be examined; with IX_KZR_ZGRID in the database the matching rows can be sought directly. Two rows that both hold KZR_KONID 15 and KZR_ZGRID 7 remain legal under either definition.

Two comments need attention. The one beside the primary key claims that only this index is registered, which remains true of CreateTable but not of the class as a whole, so it should say which method it speaks for. The description at the top should mention the second form too. If some code compares a live database with the plain definition, it still has to be checked that it tolerates additional indexes before anyone creates them from the new form.

A test should pin that CreateTable still carries only the primary key, that the new form carries exactly the three names above, that the composite index has KZR_KONID in position 1 and KZR_ZGRID in position 2, and that neither lookup index is unique or clustered. Two successive calls to the new form should also each give three indexes, since each starts from a fresh DBTable.

@@ -1,7 +1,8 @@
 /*
  * Describes the KZR_KontrahenciZgodyRodo table as a DBTable. It has a BIGINT key, required
  * KZR_KONID and KZR_ZGRID columns, a grant date with a default and an optional revocation date,
- * optional KZR_SKAID and KZR_OPRID, and a timestamp.
+ * optional KZR_SKAID and KZR_OPRID, and a timestamp. CreateTableWithLookupIndexes gives the
+ * same definition with two more indexes, for searches by KZR_KONID and by KZR_ZGRID.
  */
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -10,6 +11,17 @@
 {
     public class T_KZR
     {
+        // The definition from CreateTable plus the non-unique lookup indexes. It is a separate
+        // method so that callers of CreateTable keep the schema they have.
+        public static DBTable CreateTableWithLookupIndexes()
+        {
+            DBTable table = CreateTable();
+
+			AddLookupIndexes( table );
+
+            return table;
+        }
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
@@ -76,8 +88,9 @@
             DBIndex index;
 			
 			index = new DBIndex();
-			// Only the clustered primary key on KZR_ID is registered. No foreign keys are added,
-			// so KZR_KONID and the other ID columns are plain integers in this definition.
+			// CreateTable registers only the clustered primary key on KZR_ID; the lookup indexes
+			// come from AddLookupIndexes. No foreign keys are added, so KZR_KONID and the other
+			// ID columns are plain integers in this definition.
 			index._name = "PK_KZR_KontrahenciZgodyRodo";
 			index._is_unique = true;
 			index._is_primary_key = true;
@@ -95,5 +108,33 @@
             return table;
         }
 
+        // Neither index is unique: a pair may occur again when it is granted anew after revocation.
+        private static void AddLookupIndexes( DBTable table )
+        {
+            DBIndex index;
+			
+			index = new DBIndex();
+			// Serves searches by KZR_KONID alone as well as by KZR_KONID with KZR_ZGRID.
+			index._name = "IX_KZR_KONID_ZGRID";
+			index._is_unique = false;
+			index._is_primary_key = false;
+			index._is_clustered = false;
+			index._is_constraint = false;
+			index.AddField( 1, "KZR_KONID", false, false );
+			index.AddField( 2, "KZR_ZGRID", false, false );
+				
+			table.AddIndex( index );
+			
+			index = new DBIndex();
+			index._name = "IX_KZR_ZGRID";
+			index._is_unique = false;
+			index._is_primary_key = false;
+			index._is_clustered = false;
+			index._is_constraint = false;
+			index.AddField( 1, "KZR_ZGRID", false, false );
+				
+			table.AddIndex( index );
+        }
+
     }
 }
